Some operand definitions in the XML are misread without any warning. An operand declared with access "readwrite" is treated as if it needed no write access, so it can be reported as allowed where writing is not. The is64bit attribute only works in exact lower case, so "True" silently leaves the operand on the non-64-bit ranges, although useValueTable accepts that spelling. Blanks around an access or is64bit value also defeat it. Please make these attributes read consistently: "readwrite" must count as needing write access, and case and surrounding blanks must not matter. Missing or unknown values should keep meaning what they mean today.

The operand takes three simple settings from its XML node: access, useValueTable and is64bit. Each is read by its own few lines in Init, and each of those follows a different matching rule. Nothing complains when a value is not recognised. The flag simply stays false, so a definition that looks right to its author can produce an operand with the wrong requirements.

The access attribute is the most serious case. The present line sets mRequiresWriteAccess to the result of comparing the value with "write", ignoring case. That is an equality test on the whole string, so "readwrite" fails it. The comment on the field even says so: any other value, "readwrite" included, leaves it false. Yet an operand that is both read and written plainly needs write access, so the flag says the opposite of what the definition declares.

The consequence reaches beyond the flag. IsAllowed is recomputed from the allowed syntax types and the access rights under the current options, and write access only enters that calculation when the flag is set. SyntaxOperator refreshes each operand and puts it among its allowed operands only when IsAllowed is true. So a "readwrite" operand can be offered for a type that the current options permit reading but not writing.

The is64bit attribute fails in a quieter way. It is tested with "true".Equals on the raw value, which is case-sensitive. The neighbouring useValueTable goes through bool.TryParse, which ignores case and tolerates surrounding white space. Two boolean attributes on the same node therefore disagree about what counts as true, and the comment beside the comparison records the mismatch without giving a reason for it.

Two inputs show the difference. With access="readwrite", the present comparison against "write" gives false, so RequiresWriteAccess() returns false; under the new lines the value matches the second accepted name and the method returns true. With is64bit="True", the present comparison gives false and the integer and unsigned ranges are read with the 64-bit flag off; under the new lines bool.TryParse yields true and the flag is on.

The smallest remedy would be one more comparison for "readwrite" and a case-insensitive one for is64bit. That fixes the two obvious values but keeps three separate matching rules in Init, and the blanks would still be treated differently. The real cause is that every attribute decides for itself how its text is compared. I prefer to put the lookup and trimming in one private method, with one method for booleans and one for the access requirement built on it.

For booleans I keep bool.TryParse, because it is already the rule for useValueTable and its results there must not move. An attribute value such as " True " is accepted by it today and remains accepted. Trimming beforehand changes nothing for that attribute, since the parser tolerates the same white space itself. Values such as "1" or "yes" stay false for both flags; accepting them would be a new convention that the present lines give no ground for.

For access I considered searching for "write" anywhere in the value, which would catch "readwrite" with a single test. It would also catch things like "nowrite" or a misspelt word, and turn them into a write requirement. Comparing the whole trimmed value with two known names is stricter and easier to explain. I give the two names constants at the top of the class, so the accepted vocabulary is readable in one place.

Missing attributes need care because the lookup now returns null for them. Passing null to bool.TryParse is safe: it returns false and sets its out value to false. Calling Equals on a constant with a null argument is safe too and gives false. So an operand without any of the three attributes gets the same three false flags as before, and no extra null checks are needed in the two methods that interpret the text.

Unknown access values are the other edge. Something like "execute" or an empty string leaves the write requirement false today, and that stays so. Throwing on such a value would make a definition that loads now fail to load, which is a different decision. The only access values whose result moves are "readwrite" in any casing, and either accepted name with blanks around it.

There is a visible effect that I accept on purpose. Where the options forbid writing for a type, an operand marked "readwrite" will no longer be reported as allowed, so an operator may offer fewer operands than before. That is the point of the correction. Likewise an operand marked is64bit="True" gets the 64-bit ranges for its signed and unsigned values, which probably widens what it accepts. Whether existing definitions use these spellings still has to be checked.

Several comments have to follow. The field comment that excludes "readwrite" becomes wrong, and the one on mUseValueTable describes a TryParse call that moves elsewhere. The remark about the case-sensitive comparison disappears together with the comparison. RequiresWriteAccess() has no description at present, so I add one saying which values make it true and that read access is demanded in any case. Its name, signature and return type stay as they are.

A test should build operands from small XML nodes and pin down the flag for "write", "readwrite", "ReadWrite", " write ", "read" and a missing attribute. With options that allow reading but not writing, the "readwrite" operand should report IsAllowed as false. For is64bit, "true", "True" and " TRUE " should lead to the same long and ulong ranges from GetMinMax, and "false", an invalid word and a missing attribute should all lead to the ranges used when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Describes one operand of an operator, read from its XML node: its syntax type, whether it needs
  * write access, whether it uses a value table, and three numeric ranges. Init parses the
- * attributes once. Refresh recomputes IsAllowed from the allowed syntax types and the access
+ * attributes once, and the access and boolean ones are matched without regard to case or
+ * surrounding blanks. Refresh recomputes IsAllowed from the allowed syntax types and the access
  * rights under the current options, and the owning operator calls it again on every refresh of its
  * own. GetMinMax picks one of the stored ranges according to the requested numeric type.
  */
@@ -14,18 +15,24 @@
 {
     class SyntaxOperand
     {
+        /// <summary>
+        /// The values of the access attribute that make an operand require write access.
+        /// </summary>
+        private const string AccessWrite = "write";
+        private const string AccessReadWrite = "readwrite";
+
         private XmlNode mXmlNode;
         private SyntaxType mSyntaxType;
         private SyntaxTypeItem mSyntaxTypeItem;
 
         /// <summary>
-        /// True only when the access attribute equals "write" ignoring case. Any other value,
-        /// "readwrite" included, leaves it false.
+        /// True when the access attribute is "write" or "readwrite", ignoring case and surrounding
+        /// white space. Any other value, or a missing attribute, leaves it false. When it is true,
+        /// Refresh demands write access in addition to read access.
         /// </summary>
         private bool mRequiresWriteAccess;
         /// <summary>
-        /// Stays false when the attribute is missing or is not a valid boolean, because a failed
-        /// TryParse sets its out value to false.
+        /// False when the attribute is missing or is not a valid boolean.
         /// </summary>
         private bool mUseValueTable;
 
@@ -56,28 +63,13 @@
             mSyntaxTypeItem = SyntaxHelpers.GetSyntaxTypeItem(mSyntaxType, allowedSyntaxTypes);
 
             // read access attribute
-            XmlNode xmlAccess = mXmlNode.Attributes.GetNamedItem("access");
-            if (xmlAccess != null)
-            {
-                mRequiresWriteAccess = xmlAccess.Value.Equals("write", StringComparison.OrdinalIgnoreCase);
-            }
+            mRequiresWriteAccess = ReadWriteRequirement();
 
             // read value table usage
-            XmlNode xmlValueTable = mXmlNode.Attributes.GetNamedItem("useValueTable");
-            if (xmlValueTable != null)
-            {
-                bool.TryParse(xmlValueTable.Value, out mUseValueTable);
-            }
+            mUseValueTable = ReadBooleanAttribute("useValueTable");
 
             // read min max settings
-            bool is64bit = false;
-            XmlNode xmlIs64bit = mXmlNode.Attributes.GetNamedItem("is64bit");
-            if (xmlIs64bit != null)
-            {
-                // This comparison is case-sensitive, unlike the "access" and "useValueTable"
-                // attributes.
-                is64bit = "true".Equals(xmlIs64bit.Value);
-            }
+            bool is64bit = ReadBooleanAttribute("is64bit");
 
             // The integer and unsigned ranges honour the 64-bit flag, while the double range
             // always uses false.
@@ -106,6 +98,11 @@
 
         public bool IsAllowed { get { return mIsAllowed; } }
 
+        /// <summary>
+        /// Tells whether the operand is written to, which is the case for the access values
+        /// "write" and "readwrite". Read access is demanded of every operand, whatever this
+        /// method returns.
+        /// </summary>
         public bool RequiresWriteAccess()
         {
             return mRequiresWriteAccess;
@@ -139,6 +136,43 @@
 
         private double GetMin(double x) { return mDoubleMin; }
         private double GetMax(double x) { return mDoubleMax; }
+
+        /// <summary>
+        /// Returns the value of an attribute of the operand node without surrounding white space,
+        /// or null when the attribute is missing.
+        /// </summary>
+        private string ReadAttribute(string name)
+        {
+            XmlNode xmlAttribute = mXmlNode.Attributes.GetNamedItem(name);
+            if (xmlAttribute == null)
+            {
+                return null;
+            }
+
+            return xmlAttribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, ignoring case. A missing or invalid value counts as false.
+        /// </summary>
+        private bool ReadBooleanAttribute(string name)
+        {
+            // A failed TryParse, which includes a null text, sets its out value to false.
+            bool value;
+            bool.TryParse(ReadAttribute(name), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the access attribute and tells whether it asks for write access. A missing or
+        /// unknown value does not.
+        /// </summary>
+        private bool ReadWriteRequirement()
+        {
+            string access = ReadAttribute("access");
+            return AccessWrite.Equals(access, StringComparison.OrdinalIgnoreCase)
+                || AccessReadWrite.Equals(access, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
